An army event row shows its remaining time in the same colour from the first tick to the last, so a player scanning several rows cannot tell which claim is about to be lost. Please make the time stand out, in red by default, during the final minute. Only do this on rows the player can still claim: not their own event, not an awarded one, and not once the shared claim limit is reached. Otherwise the label keeps its usual colour. Designers should be able to adjust the length and colour in the inspector, with zero seconds turning it off. The time text and claim rules stay unchanged.

Each sync callback writes span.ToString() into text__time and does nothing else with the value. The row therefore has the remaining time in hand on every tick, but uses it only as text. A row with fifty seconds left looks just like one with fifty minutes left unless the player reads the digits. Since the row exists to be claimed before it runs out, the final stretch is the moment when it should draw the eye.

The natural place for the decision is the sync callback, because that is where the span arrives. I do not want a second timer or an Update method comparing clocks: it could disagree with the text on screen. If colour and text come from the same span in the same call, they always describe the same instant. I am reading the span as time left, which fits a callback paired with a timeout, but it is probably worth a quick check against the timer component.

Remaining time alone is not enough of a condition. UpdateShow disables the button when the event's player name equals the local player's name, and hides the time and deactivates the button when data.Award is true. A red countdown on the player's own event would urge them to press something they cannot press. So I record in UpdateShow whether the row is claimable, from those same two facts, and require it before highlighting. The name comparison moves into a local so that the button state and the highlight cannot drift apart; the button still gets the same value as today.

There is a third way a claim can be closed. The click handler refuses with a tip once the shared RedCount is 5 or more. That count can change because of another row, without this one being reopened, so storing it at open time would go stale. I read it on each tick instead. To avoid a second bare 5, the limit becomes a named constant behind a small helper, and the click handler asks the same helper. The comparison remains greater than or equal to 5, so a click at 4 still gets past the check and one at 5 still shows the tip.

The threshold has to be compared with TotalSeconds, not Seconds. Take a claimable row with RedCount at 2 and a span of 1:00:30. Its Seconds component is 30, which would wrongly count as the last minute, while TotalSeconds is 3630 and keeps the normal colour. With a span of 0:00:45 the present code writes 00:00:45 in the usual colour; the new code writes the same 00:00:45 and turns it red. At exactly sixty seconds the highlight is already on, because the comparison is inclusive.

The same 0:00:45 with RedCount at 5 stays in the usual colour, and a row that was already red goes back on its next tick after the limit is reached. That works because the callback evaluates the whole condition each time and does not merely latch it on. A small flag remembers the current state, so the label's colour is assigned only when the answer changes, not on every tick.

The normal colour must come from the label itself. I capture it in OnInitWindow right after text__time is found, before anything can have highlighted it. Hard-coding white or black would override whatever the layout uses. The flag starts false, which matches the captured colour, so a row that never becomes urgent never has its colour touched.

Refreshing a row needs some care. If UpdateShow always restored the usual colour, refreshing a claimable row in its last minute would flash back to normal until the next tick. I restore it there only when the row is no longer claimable. For a claimable row the colour stays with the time text already on the label, and both are brought up to date together by the next sync. An awarded row has its time label disabled as well, but clearing the highlight keeps the state clean if the row is shown again for another event.

The length and colour become serialized private fields, sixty seconds and red, in the style of a Unity component. I know that UI_Army_Info creates these rows through AddUI with the Widget_UI_ArmyEvent_Red prefab. If the component is attached at that point and not saved on the prefab, the defaults simply apply; inspector values need it on the prefab, which still has to be checked. No public member changes, so that creation call is unaffected. Zero or a negative length disables the highlight explicitly; otherwise a span of zero would still satisfy the comparison.

A test should pin down the boundary at 61 and 60 seconds, the 1:00:30 case, and a length of zero. It should also cover the player's own event, an awarded event, RedCount moving from 4 to 5 while a row is red, and a refresh in the last minute that leaves the row red. In every case the text should equal span.ToString(), since only the colour is meant to differ.

@@ -38,9 +38,53 @@
 
 	private Text Image_havrGrab;
 
+	// Once the shared RedCount reaches this value no further row can be claimed.
+	private const int RedCountLimit = 5;
+
+	// Length of the final stretch in which the time is highlighted; 0 or less turns it off.
+	[SerializeField]
+	private int urgentSeconds = 60;
+
+	[SerializeField]
+	private Color urgentColor = Color.red;
+
+	// Colour the time label has in the layout, restored when the highlight ends.
+	private Color normalTimeColor;
+
+	private bool isUrgent;
+
+	// Set in UpdateShow: the event is neither awarded nor the local player's own.
+	private bool isClaimable;
+
 	void ICalculateTime.CallBack_SyncTime(TimeSpan span)
 	{
 		this.text__time.text = span.ToString();
+		this.SetUrgent(this.IsUrgentTime(span));
+	}
+
+	private bool IsRedCountUsedUp()
+	{
+		return ClientDateBase.Instance().ArmyData.RedCount >= RedCountLimit;
+	}
+
+	private bool IsUrgentTime(TimeSpan span)
+	{
+		if (!this.isClaimable || this.urgentSeconds <= 0)
+		{
+			return false;
+		}
+		// RedCount can be raised by another row, so it is read again on every tick.
+		return span.TotalSeconds <= this.urgentSeconds && !this.IsRedCountUsedUp();
+	}
+
+	private void SetUrgent(bool urgent)
+	{
+		if (this.isUrgent == urgent)
+		{
+			return;
+		}
+		this.isUrgent = urgent;
+		this.text__time.color = urgent ? this.urgentColor : this.normalTimeColor;
 	}
 
 	void ICalculateTime.CallBack_TimeOut()
@@ -61,6 +105,7 @@
 	{
 		this.text__eventdes = base.transform.Find("text__eventdes").GetComponent<Text>();
 		this.text__time = base.transform.Find("text__time").GetComponent<Text>();
+		this.normalTimeColor = this.text__time.color;
 		this.button__red = base.transform.Find("button__red").GetComponent<Button>();
 		// The claimed marker is found under the child named "image__robbed" and is stored in
 		// image__praised.
@@ -80,7 +125,7 @@
 			}
 			// RedCount is shared client state: at 4 a click goes through and raises it to 5, and
 			// every later click in any row only shows the tip.
-			if (ClientDateBase.Instance().ArmyData.RedCount >= 5)
+			if (this.IsRedCountUsedUp())
 			{
 				ErrorDialog.ShowTips(ResMan.Instance.LoadCSV_Language("Army1053"));
 				return;
@@ -118,9 +163,17 @@
 		this.image__praised.gameObject.SetActive(data.Award);
 		// The button is disabled when the event's player name equals the local player's name, and
 		// made inactive once the event is awarded.
-		this.toolUiButtonController.Set__IsEnable(data.Playername != ClientDateBase.Instance().PlayerInfoData.PlayerName);
+		bool isOwnEvent = data.Playername == ClientDateBase.Instance().PlayerInfoData.PlayerName;
+		this.toolUiButtonController.Set__IsEnable(!isOwnEvent);
 		this.toolUiButtonController.SetActivity(!data.Award);
 		this.text__time.enabled = !data.Award;
+		// A claimable row keeps its colour until the next tick, so that a refresh during the
+		// final stretch does not flash back to the normal colour.
+		this.isClaimable = !data.Award && !isOwnEvent;
+		if (!this.isClaimable)
+		{
+			this.SetUrgent(false);
+		}
 	}
 
 	protected override void OnInitLanguageComponent()
